There is no way to put the player setup back to its starting state. The four-slot team, active and CPU-or-human arrays start with built-in defaults. Once a player changes them and saves, neither the in-memory values nor the saved preferences can be reverted. The general reset deliberately leaves these arrays alone, and the next load brings the saved values straight back. Add a way to restore the default player setup in memory and a way to forget the saved player setup, so that a "restore defaults" option in the menus or a clean test run is possible.

Today the player-slot state is three static arrays: ipad_player_team_numbers, ipad_players_active and ipad_cpu_or_player. Their defaults exist only as array literals in the field initializers: {1, 2, 0, 0}, {1, 1, 1, 1} and {1, 0, 0, 0}. Once anything writes into them, nothing in the class can recover those values. Reset_Static_Vars says explicitly that the slot arrays are left untouched. So after a player changes teams, the only way back is to know the literals and type them in again somewhere else.

Persistence makes this worse. Save_Prefs writes twelve keys, built from the three prefixes followed by the slot index 0 to 3. Load_Prefs restores all of them whenever "ipad_player_team_numbers1" exists. Once a setup has been saved, even a fresh start of the program loads it again. Nothing can delete those keys, so a "restore defaults" action in a menu has nothing to call. A test that saves prefs has no way to clean up after itself either.

I see two needs and keep them apart. One restores the in-memory arrays to their defaults. The other deletes the saved keys. Someone may want to reset the screen without touching what is on disk, or wipe the disk but keep the current session. Tying both to one call would take that choice away. Reset_Static_Vars already leaves the slot arrays alone on purpose, so I do not fold the restore into it. That would change what the existing "reset" path in the example program does.

For the defaults, I want one source of truth and no copy of the literals. The code suggests an obvious route: static readonly default arrays, or const key prefixes. But the test scene snapshots and restores the static fields of State by reflection. Setting a static readonly or const field that way probably throws on modern runtimes. So I add no new fields at all. Three small private static methods each return a fresh array with the default literal. The field initializers call them, and so does the new restore method. The starting values are exactly what they are today, and every read of a default gets its own array, so nobody can mutate the defaults by accident.

The restore copies the default values into the existing arrays with System.Array.Copy. It does not assign new arrays. Reset_Duck_Win_Icons does the opposite, and its comment warns that holders of the old reference keep stale counts. The slot arrays are read directly by index all over the program. Callers write into them in place, for example by setting ipad_player_team_numbers[player] from a command. Copying in place means anyone who captured the array reference also sees the restored values. The copy length is 4, which matches the assumption already stated in the doc comment that both the save and load loops rely on.

Clearing the saved setup deletes exactly the twelve keys Save_Prefs writes, using the same prefix-plus-index scheme in the same 0-to-3 loop. PlayerPrefs.DeleteKey belongs to the same UnityEngine API the file already uses for SetInt and HasKey. Whatever stands in for PlayerPrefs in the example and test builds probably offers it too, but that still has to be checked. Deleting the slot-1 team key is what matters for Load_Prefs. Its HasKey check then fails, and a later load leaves the arrays exactly as they are. I do not make the clear step touch the in-memory arrays. A caller who wants both runs the restore and then the clear.

That forces a correction to the Load_Prefs comment. It says that without the sentinel key "the field initializer defaults stay". That was only loosely true before, and it is plainly wrong once a restore exists. What really happens is that the arrays keep whatever they hold: the defaults at startup, the values from the restore, or anything written in between. I rewrite it to say that. I also extend the Reset_Static_Vars doc, the array doc comment and the header comment so they point to the new way to reset and clear the slot state. That way nobody reads "left untouched here" as "cannot be reset".

An example shows the difference. Suppose a test sets ipad_player_team_numbers[1] = 5, calls Save_Prefs, then Reset_Static_Vars, then Load_Prefs. Today the array ends as {1, 5, 0, 0} and "ipad_player_team_numbers1" holds 5. With the new calls, restoring gives {1, 2, 0, 0} in the same array object. Clearing and then loading leaves it at {1, 2, 0, 0}, because the sentinel key is gone. As a second case, suppose ipad_cpu_or_player was set to {0, 0, 1, 1} and saved, and only the clear runs. Then memory still reads {0, 0, 1, 1}, and a fresh program start keeps the initializer default {1, 0, 0, 0}.

Other edge cases are simple. Clearing when nothing was ever saved just deletes keys that do not exist, and Unity treats that as a no-op. Restoring before any change writes the same values again. Save_Prefs and Load_Prefs keep their key names and their loop exactly. The stored format is untouched and existing saves load as before. duck_win_icons_per_player is not part of the slot setup and is not persisted, so it stays with its own reset method.

A test should pin down several things. Mutating the three arrays and then restoring yields the three default literals. A reference taken before the restore sees the restored values. After Save_Prefs and then the clear, HasKey on "ipad_player_team_numbers1" is false. A Load_Prefs after the clear leaves a freshly restored setup as {1, 2, 0, 0}, {1, 1, 1, 1} and {1, 0, 0, 0}.

@@ -3,7 +3,8 @@
  * menu scripts and the current mode without holding references. The four-slot arrays describe each
  * player's team, whether the slot is active and whether it is CPU or human. Save_Prefs writes
  * those arrays to PlayerPrefs under keys made by appending the slot index, and Load_Prefs reads
- * them back.
+ * them back. Reset_Player_Slots puts the arrays back to their built-in defaults and Clear_Prefs
+ * deletes the saved slot keys.
  */
 using UnityEngine;
 
@@ -31,13 +32,25 @@
 	public static TR_Menu TR_menu_script;
 	public static string this_game = "iPhone";
 	/// <summary>
-	/// Each array is indexed by player slot 0 to 3; the save and load loops assume exactly four
-	/// entries.
+	/// Each array is indexed by player slot 0 to 3; the save, load and reset code assume exactly
+	/// four entries. The starting values come from the Default_ methods below.
 	/// </summary>
-	public static int[] ipad_player_team_numbers = new int[]{1, 2, 0, 0};
-	public static int[] ipad_players_active = new int[]{1, 1, 1, 1};
-	public static int[] ipad_cpu_or_player = new int[]{1, 0, 0, 0};
+	public static int[] ipad_player_team_numbers = Default_Team_Numbers ( );
+	public static int[] ipad_players_active = Default_Players_Active ( );
+	public static int[] ipad_cpu_or_player = Default_Cpu_Or_Player ( );
 	public static int[] duck_win_icons_per_player = new int[4];
+
+private static int[] Default_Team_Numbers (){
+		return new int[]{1, 2, 0, 0};
+	}
+
+private static int[] Default_Players_Active (){
+		return new int[]{1, 1, 1, 1};
+	}
+
+private static int[] Default_Cpu_Or_Player (){
+		return new int[]{1, 0, 0, 0};
+	}
 
 public static void  Reset_Duck_Win_Icons (){
 		// A fresh zero-filled array replaces the old one, so code still holding the old array
@@ -46,7 +59,8 @@
 	}
 
 /// <summary>
-/// Script references, player-slot arrays and duck icons are left untouched here.
+/// Script references, player-slot arrays and duck icons are left untouched here; use
+/// Reset_Player_Slots and Reset_Duck_Win_Icons for those.
 /// </summary>
 public static void  Reset_Static_Vars (){
 		balls_in_the_game = 0;
@@ -69,13 +83,33 @@
 
 public static void  Load_Prefs (){
 		// Only the slot-1 team key is checked as the sign that prefs were ever saved; without it,
-		// the field initializer defaults stay.
+		// the arrays keep whatever they hold (the defaults at startup or after Reset_Player_Slots).
 		if ( PlayerPrefs.HasKey ( "ipad_player_team_numbers1" )){
 			for ( int x = 0; x < 4; x += 1) {
 				ipad_player_team_numbers[x] = ToolsHelp.Get_Pref ( ( "ipad_player_team_numbers" + x ),0 );
 				ipad_players_active[x] = ToolsHelp.Get_Pref ( ( "ipad_players_active" + x ),0 );
 				ipad_cpu_or_player[x] = ToolsHelp.Get_Pref ( ( "ipad_cpu_or_player" + x ),0 );
 			}
+		}
+
+	}
+
+public static void  Reset_Player_Slots (){
+		// Defaults are copied into the existing arrays rather than replacing them, so code that
+		// already holds a reference to a slot array sees the restored values.
+		System.Array.Copy ( Default_Team_Numbers ( ), ipad_player_team_numbers, 4 );
+		System.Array.Copy ( Default_Players_Active ( ), ipad_players_active, 4 );
+		System.Array.Copy ( Default_Cpu_Or_Player ( ), ipad_cpu_or_player, 4 );
+	}
+
+public static void  Clear_Prefs (){
+		// Deletes exactly the keys Save_Prefs writes, including the slot-1 team key Load_Prefs
+		// checks, so a later Load_Prefs leaves the arrays alone until Save_Prefs runs again.
+		// The in-memory arrays are not changed here.
+		for ( int x = 0; x < 4; x += 1) {
+			PlayerPrefs.DeleteKey ( "ipad_player_team_numbers" + x );
+			PlayerPrefs.DeleteKey ( "ipad_players_active" + x );
+			PlayerPrefs.DeleteKey ( "ipad_cpu_or_player" + x );
 		}
 
 	}
